Every eye/body animation pair gets a playback speed drawn from a fixed 0.7 to 1.3 range. The range is hard-coded, so designers cannot narrow it, widen it or turn the variation off. Turning it off matters where ships should animate in step or where timings need to be predictable. Please make the speed range configurable in the inspector and changeable from code at runtime. The current 0.7 to 1.3 spread should stay the default. Values that would freeze an animation or invert the range should be refused, because a frozen eye track never completes and never returns to idle.

Today SetAnimation assigns the eye and body animation names and resets both tracks to time 0. It then draws one value with UnityEngine.Random.RandomRange(0.7f, 1.3f) and writes it as the TimeScale of both track-0 entries. The random speed is a nice touch, since a fleet of identical ships does not blink and wobble in lockstep. But the two numbers are literals inside a private method. Nothing on the component exposes them, so the only way to change the feel is to edit code.

I want two bounds that the inspector can see, with defaults equal to the present literals so existing prefabs behave the same. I also want a public way to change them at runtime. Ship objects reach this component through a GetComponentInChildren lookup, so game code that wants a calm, synchronised presentation can probably grab it and set a range. That means two serialized private fields, _minTimeScale = 0.7f and _maxTimeScale = 1.3f, and a public SetTimeScaleRange(min, max). SetAnimation then draws from the fields instead of the literals.

Another route would be to move the range into SpineAnimationSettings, next to the skin and state names. I reject that. Those settings come from the container's AnimationConfig and describe the art assets per ship size, while playback speed is a presentation choice for this controller. Changing the settings type would also touch data that is probably shared and stored elsewhere. Keeping the fields on this MonoBehaviour means nothing outside the component has to change.

The real hazard is a zero or negative speed. Apart from explicit PlayIdle calls, only the eye track's Complete event brings both skeletons back to idle, through OnCompleteAnimation. A TimeScale of 0 would stop the eye track, Complete would never fire, and the ship would hang on its last pose. So I add a constant MinAllowedTimeScale of 0.1f. SetTimeScaleRange throws ArgumentOutOfRangeException when the minimum is below it or when the maximum is below the minimum. That matches how SetAnimationSettings already refuses bad input by throwing rather than silently fixing it. ArgumentOutOfRangeException lives in System, which the file already imports.

Inspector values cannot throw, so an OnValidate clamps them instead. The minimum is raised to at least MinAllowedTimeScale, and the maximum is raised to at least the minimum. Equal bounds are allowed on purpose. RandomRange with both arguments equal returns that value, which is how the variation gets switched off.

A range change applies from the next SetAnimation call on. The entry already playing keeps the TimeScale it was given. I say so in the doc comment rather than reaching into the current TrackEntry, which would change an animation halfway through. Because idle replays itself through OnCompleteAnimation, the new range takes hold at the latest when the current animation ends. The SetAnimation summary currently states that the speed lies "between 0.7 and 1.3". That becomes false once the range is configurable, so I reword it to describe the configured range, with 0.7 and 1.3 as the defaults. Its "at 1.3" example stays accurate as arithmetic.

Two examples. With defaults untouched, PlayHit still picks a speed somewhere in 0.7 to 1.3 for both tracks, so a one-second hit animation still lasts between about 0.77 s and about 1.43 s. After SetTimeScaleRange(1f, 1f), every animation plays at speed exactly 1, so the same hit lasts exactly one second on every ship and idle restarts in step. Calling SetTimeScaleRange(0f, 1f) throws for minTimeScale and leaves the previous range in place. SetTimeScaleRange(1.2f, 0.9f) throws for maxTimeScale.

A test should pin down several things. With equal bounds, both GetCurrent(0) entries carry exactly that TimeScale after PlayIdle. Both throws leave _minTimeScale and _maxTimeScale unchanged. OnValidate turns an inspector pair of 0 and -1 into 0.1 and 0.1. A fresh component still draws from 0.7 to 1.3.

@@ -29,6 +29,19 @@
         private com.Common.ShipGraphicsContainter _containter;
 
         /// <summary>
+        /// Lowest speed either bound may take; a speed of zero would freeze the eye track, its
+        /// Complete event would never fire and idle would never come back.
+        /// </summary>
+        private const float MinAllowedTimeScale = 0.1f;
+
+        /// <summary>
+        /// Range of the random speed SetAnimation picks for each eye/body pair. Equal bounds give
+        /// every animation the same speed; the defaults keep the 0.7 to 1.3 spread.
+        /// </summary>
+        [SerializeField] private float _minTimeScale = 0.7f;
+        [SerializeField] private float _maxTimeScale = 1.3f;
+
+        /// <summary>
         /// Needs the container to be set, either by Start or by one of the setup methods.
         /// </summary>
         public Vector3 EyesPostion => _containter.SkeletonAnimationEyes.transform.position;
@@ -54,6 +67,13 @@
             }
 
             _containter.SkeletonAnimationEyes.AnimationState.Complete -= OnCompleteAnimation;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: both bounds at least MinAllowedTimeScale and in order.
+            _minTimeScale = Mathf.Max(MinAllowedTimeScale, _minTimeScale);
+            _maxTimeScale = Mathf.Max(_minTimeScale, _maxTimeScale);
         }
 
         /// <summary>
@@ -164,6 +184,26 @@
             PlayIdle();
         }
 
+        /// <summary>
+        /// Changes the speed range from the next animation on; the one already playing keeps its
+        /// speed. Pass the same value twice to turn the variation off.
+        /// </summary>
+        public void SetTimeScaleRange(float minTimeScale, float maxTimeScale)
+        {
+            if (minTimeScale < MinAllowedTimeScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTimeScale), "Time scale should be at least " + MinAllowedTimeScale);
+            }
+
+            if (maxTimeScale < minTimeScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeScale), "Max time scale should not be below min time scale");
+            }
+
+            _minTimeScale = minTimeScale;
+            _maxTimeScale = maxTimeScale;
+        }
+
         public void PlayIdle()
         {
             if (_containter == null)
@@ -228,8 +268,9 @@
 
         /// <summary>
         /// Assigning AnimationName starts each animation on track 0, which GetCurrent(0) then
-        /// reads. Both tracks restart at time 0 and share one random speed between 0.7 and 1.3, so
-        /// the eyes and body stay in step; at 1.3 a one-second animation ends after about 0.77 s.
+        /// reads. Both tracks restart at time 0 and share one random speed from the configured
+        /// range (0.7 to 1.3 by default), so the eyes and body stay in step; at 1.3 a one-second
+        /// animation ends after about 0.77 s.
         /// </summary>
         private void SetAnimation(string eyeAnimationName, string bodyAnimationName)
         {
@@ -241,7 +282,7 @@
             _containter.SkeletonAnimationEyes.AnimationName = eyeAnimationName;
             _containter.SkeletonAnimationBody.AnimationName = bodyAnimationName;
             var time = 0f;
-            var scale = UnityEngine.Random.RandomRange(0.7f, 1.3f);
+            var scale = UnityEngine.Random.RandomRange(_minTimeScale, _maxTimeScale);
             _containter.SkeletonAnimationEyes.AnimationState.GetCurrent(0).TrackTime = time;
             _containter.SkeletonAnimationEyes.AnimationState.GetCurrent(0).TimeScale = scale;
             _containter.SkeletonAnimationBody.AnimationState.GetCurrent(0).TrackTime = time;
